Text import of IoC lists cannot take a value that contains a comma: every comma splits, so such a path or command line breaks into pieces that match nothing. Line breaks are recognised only in the server's own style, and spaces around a value are kept as part of it.

Let a value wholly enclosed in double quotes contain commas, with a doubled quote standing for one quote; the enclosing quotes are not part of the value. Quotes that do not enclose a whole value stay ordinary text. Accept any line-break style, ignore spaces around values and skip blank entries.

The text of each block is broken up by a single expression: every comma in stringValue is replaced with Environment.NewLine, and the result is split on Environment.NewLine. That is compact, but it leaves no room for a comma that belongs to a value. Once the replacement has run, a separating comma and a comma inside a path look the same, so nothing later in the method can tell them apart. The pieces go into the loop one by one, each treated as a value to look up.

Take the text C:\Tools\a,b.exe. Today it yields C:\Tools\a and b.exe, and neither is the value the user meant. Quoting does not help: "C:\Tools\a,b.exe", c.exe gives three strings, the first starting with a quote, the second b.exe with a quote at its end, and the third c.exe with a space in front. With the new reading, the quoted form gives exactly two values, C:\Tools\a,b.exe and c.exe.

The second weakness is the dependence on Environment.NewLine. The text arrives in a request body, so its line endings are chosen by whoever composed it, not by the server. On Windows, where the constant is a carriage return plus line feed, one and two separated by a bare line feed stay a single string. On Linux the reverse happens: a carriage return plus line feed leaves the carriage return stuck to the end of one. I therefore split on an explicit set of the three usual endings, with the two-character form first so that it counts as one break and not two.

I considered keeping the replace-and-split shape and shielding quoted commas with a placeholder character, but that needs a character no value can contain, and it still has to find the quotes first. Choosing a different separator, such as a semicolon, would only move the problem and would break text that people submit now. Reading each line from left to right is the direct answer: at each position, either a quoted value ends at a known place, or the value runs to the next comma. Splitting into lines first also means that a forgotten closing quote can never swallow the following lines.

The delicate part is text that already contains quotes. A command line such as "C:\a.exe" /s begins with a quote, yet the quotes enclose only its first part. Today it goes to the lookup unchanged, and it has to keep doing so. So a value counts as quoted only when its opening quote is the first non-blank character and its closing quote is followed by nothing but blanks and then a comma or the end of the line. In every other case the scan falls back to the next comma and the quotes are kept as plain characters. The same fallback covers a quote that is never closed.

A value can need both a comma and quotes, as in rundll32 "x.dll",Entry. For that I use the familiar CSV convention: inside an enclosed value, two quotes in a row stand for one. Such a value is written "rundll32 ""x.dll"",Entry". The search for the closing quote steps over each pair, and the pairs are collapsed only after the outer quotes have been removed. Written without the outer quotes, the same text still splits at its comma, as it does now.

Two results do change for text that is accepted today, and both follow from the request. A value entirely wrapped in quotes is now looked up without them, so a stored item whose own text includes surrounding quotes has to be submitted with the quotes doubled inside an outer pair. An unquoted value also loses the spaces around it, and somebody who really needs them can enclose the value, because the content between the quotes is not trimmed.

Blank entries need a decision too. At present a,,b produces an empty string in the middle, and an empty stringValue produces one empty string, which passes the null check and reaches the loop. An empty entry names nothing, so the reader leaves it out, and an enclosed value with no content is dropped in the same way. The reader returns an empty list for null text, which lets the null check become a check for zero values. Null, empty and all-blank blocks then share the same early continue, before the user check and the lookups of that block.

I put the reading in private static helpers beside the action. Because they are private, they do not become endpoints, and they touch neither the context nor the request. The class is partial, so the helper names must not clash with members in its other parts; I pick names tied to importing for the main ones, and a build will confirm it. The scan moves an index along the line instead of cutting off the remainder after every value, because a long list pasted on one line is a plausible input and repeated copying would become costly.

The comments have to follow the code. The explanation above the split says that commas become newlines, which will no longer be true, and the summary at the top describes blocks as simply comma- or newline-separated. It also speaks of the method here, which stops being accurate once helpers sit next to ImportList, so it should name that action instead.

Tests should pin down the accepted forms and the fallbacks: a,b gives two values in order; an enclosed value with a comma gives one; doubled quotes collapse; the command line with quotes around only its first part comes through intact; an unclosed quote affects only its own line. The same two-line text with each of the three line endings should give identical values on any platform. Finally, null, an empty string and a string of only commas and spaces should each give no values at all.

@@ -1,7 +1,8 @@
 /*
- * Imports IoC list entries submitted as text. Each block of comma- or newline-separated values is
- * matched against list items of its type stored for the user's company. The matched items are
- * handed to the shared Import routine. The method here opens its own DeviceContext, checks access,
+ * Imports IoC list entries submitted as text. Each block holds values separated by commas or line
+ * breaks; a value that contains a comma is written in double quotes. The values are matched against
+ * list items of their type stored for the user's company, and the matched items are handed to the
+ * shared Import routine. ImportList opens its own DeviceContext, checks access,
  * builds one IoCItemDto per block and writes an audit log on success. Every outcome, exceptions
  * included, is answered with HTTP 200 carrying a SuccessVm or an ErrorVm.
  */
@@ -35,6 +36,9 @@
     [EnableRateLimiting("default")]
     public partial class IoCListController : Controller
     {
+        // Line breaks accepted in submitted text, whatever platform the server runs on.
+        private static readonly string[] ImportLineBreaks = { "\r\n", "\n", "\r" };
+
         public async Task<IActionResult> ImportList([FromBody] ImportTextDto importValue)
         {
             using (var dc = new DeviceContext(DeviceContext.Options))
@@ -51,19 +55,18 @@
 
                     foreach (var item in importValue.listDto)
                     {
-                        // Commas become newlines so one Split handles both separators, so "a,b"
-                        // gives "a" and "b". A null stringValue yields null, and that block is
-                        // skipped.
-                        var strings = item.stringValue?.Replace(",", Environment.NewLine).Split(Environment.NewLine);
+                        // A block whose stringValue is null or holds only blanks and separators
+                        // has no values and is skipped.
+                        var values = ReadImportValues(item.stringValue);
 
-                        if (strings == null)
+                        if (values.Count == 0)
                             continue;
 
                         var listItemsValue = new List<IoCListItem>();
 
                         var user1 = await dc.CheckUser(user.UserID, user.MasterID);
 
-                        foreach(var str in strings)
+                        foreach(var str in values)
                         {
                             // Looks up the stored list item for this type and value. Values with
                             // no match, an inactive item or an ID already taken in this block are
@@ -99,5 +102,65 @@
                 }
             }
         }
+
+        // Splits text into values at commas and line breaks. Blanks around a value are dropped, and
+        // so are empty values. A value enclosed in double quotes is taken as written between them,
+        // commas included, with "" standing for one quote.
+        private static List<string> ReadImportValues(string text)
+        {
+            var values = new List<string>();
+
+            foreach (var line in (text ?? "").Split(ImportLineBreaks, StringSplitOptions.None))
+            {
+                for (var start = 0; start < line.Length; start++)
+                {
+                    var end = FindQuotedValueEnd(line, start);
+                    var isQuoted = end >= 0;
+
+                    if (!isQuoted)
+                        end = line.IndexOf(',', start);
+                    if (end < 0)
+                        end = line.Length;
+
+                    var value = line.Substring(start, end - start).Trim();
+                    if (isQuoted)
+                        value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+
+                    if (value.Length > 0)
+                        values.Add(value);
+
+                    start = end;
+                }
+            }
+
+            return values;
+        }
+
+        // Returns the position of the comma or line end after a quoted value, or -1 when quotes do
+        // not enclose the whole value, as in "C:\a.exe" /s, and are ordinary text.
+        private static int FindQuotedValueEnd(string line, int start)
+        {
+            var open = SkipBlanks(line, start);
+            if (open == line.Length || line[open] != '"')
+                return -1;
+
+            var close = line.IndexOf('"', open + 1);
+            while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+                close = line.IndexOf('"', close + 2);
+
+            if (close < 0)
+                return -1;
+
+            var end = SkipBlanks(line, close + 1);
+            return end == line.Length || line[end] == ',' ? end : -1;
+        }
+
+        private static int SkipBlanks(string line, int index)
+        {
+            while (index < line.Length && char.IsWhiteSpace(line[index]))
+                index++;
+
+            return index;
+        }
     }
 }
